When the livestream helper is stopped, the app always signals it through the stop file and then blocks the caller for a fixed three seconds before any forced kill. This happens even when the helper has already exited, as after a crash, or when it quits almost at once. It also happens when the stop file could not be written, so the helper never got the signal. The wait should end as soon as the helper is gone. The grace period should be adjustable within sane bounds, with today's three seconds as the default, because callers block on it.

Today CloseLGSProc does its bookkeeping first. It runs the page callback, removes the navigation handler and aborts the watchdog unless it is running on it. Then it touches the stop file and calls Thread.Sleep(3000). Only after that does it loop on lgsProc.HasExited, calling Kill until the process is gone, and dispose it. The sleep is unconditional. Whatever the helper does during those three seconds, the caller sits there for the full time. Whether the stop file was actually written makes no difference either.

The callers make this matter. CloseLGSProc is registered as the browser navigation handler, so any navigation blocks the thread that raises that event for three seconds. It is called from the feature panel when the stream is turned off and from the main form. The watchdog also calls it right after it sees lgsProc.HasExited become true. In that case the helper is already dead, and the sleep is pure waste.

Two concrete cases show the difference. Say the helper crashed. The watchdog sees HasExited as true, logs the crash and calls CloseLGSProc. Today that touches the stop file and sleeps 3000 ms. The kill loop then does nothing, because HasExited is already true, and the process is disposed. With the new code the stop file is touched and the wait on the process returns at once. Disposal follows immediately. Now say the helper reacts to the stop file within roughly 400 ms. Today the caller still waits 3000 ms. With the new code it waits for about as long as the helper takes to exit. Then the kill loop finds it gone and only disposes it. A helper that hangs behaves as before: a full grace period, then Kill.

The fix for the fixed delay is to wait on the process itself rather than on the clock. Process.WaitForExit(int) does exactly this. It returns as soon as the process exits or the timeout elapses. I could instead poll HasExited in a short sleep loop, the way the watchdog polls. But WaitForExit is simpler and wakes at the moment of exit instead of on the next tick. It has no redirected streams to drain here, since the start info redirects nothing. I keep the existing kill loop untouched after the wait. It already asks HasExited before each Kill, so it naturally does nothing when the helper left on its own. The disposal and nulling of lgsProc stay inside the same try as before.

The wait lives in a small private WaitForHelperExit. It clamps the timeout once more and swallows any exception from the process object. After that, the existing try/catch around the kill loop makes the final decision, as it does now. Because the result is not needed, the method returns nothing. The kill loop's own HasExited check is the single source of truth.

For the option, I add a public static GracefulStopTimeout of type TimeSpan, next to the existing public statics MainView and StreamCloseCallback. It defaults to three seconds through a public DefaultGracefulStopTimeout, so callers can restore the default without repeating a magic number. Code that never touches the setting gets the same three-second upper bound as today.

The setter clamps rather than throws. A negative value becomes zero and anything above thirty seconds becomes thirty. Throwing would turn a configuration mistake into an exception on whatever thread sets it. A grace period far beyond thirty seconds would freeze a navigation or UI thread for an unreasonable time. Zero is a meaningful setting: the stop file is still touched, and the helper is killed right after without any grace. I keep touching the file in that case rather than skipping it, because the helper decides based on the file's modified date, and I would rather not change how the file is used.

The value is stored as an int number of milliseconds and read and written through Volatile. The setter may run on a different thread from the watchdog or the navigation handler that reads it. A TimeSpan is a 64-bit struct, whose writes are not guaranteed atomic on 32-bit processes. An int is atomic, and thirty seconds in milliseconds fits easily. One consequence of truncating to whole milliseconds: a sub-millisecond value such as half a millisecond becomes zero. That is harmless.

The second weakness is that TouchStopFile swallows every error and returns nothing. If the file cannot be created or its write time cannot be set, the helper never sees a signal. CloseLGSProc still waits the full grace period before killing it. I make TouchStopFile return true when the try block finishes and false from the catch. CloseLGSProc only waits when the touch succeeded. This probably relies on FileHelper.CreateFile throwing on failure rather than reporting it some other way, which still has to be checked. If it silently returns, the behaviour simply matches today's. TouchStopFile is private, so changing its return type affects nobody outside.

The public surface used elsewhere stays as it is. CloseLGSProc keeps its (object, AddressChangedEventArgs) signature, so it can still be passed to AddBrowserNavigationHandler. The calls with null, null from the feature panel and the main form compile and behave as before, except that they may return sooner. StartLGSProc is untouched, and so is its return value. The callback, handler removal and watchdog abort all still happen before the wait. That ordering also means a helper exiting gracefully during the wait cannot be reported as a crash, because the watchdog is already gone.

Several comments become false and need mending. The header comment says the method "waits, and then kills the process". It now waits up to a configurable grace period and kills only a helper that is still running. The CloseLGSProc summary talks about "the three-second sleep". It now describes a wait that ends early, or is skipped when the stop file fails. The TouchStopFile summary now mentions the return value and says what the false case leads to. The inline comment before the kill loop, "if it didn't quit nicely yet", is still accurate.

There are edge cases. The watchdog calls CloseLGSProc on its own thread, so the wait blocks the watchdog thread there. That is fine, since it breaks out of its loop right afterwards. If lgsProc is disposed or somehow unusable, WaitForExit throws, the helper swallows it, and the existing catch around the kill loop behaves as today. Setting a new timeout while a close is in progress affects only the next close, because the value is read once when the wait starts.

A test should pin down a few things. A helper that exits immediately after the stop file is touched should let CloseLGSProc return well under the grace period. A hung helper should be killed after roughly the configured timeout. Values of minus one second and five minutes should read back as zero and thirty seconds. With an unwritable executable directory there should be no wait before the kill. The default should read back as three seconds.

@@ -3,7 +3,8 @@
  * watchdog thread and a navigation handler registered on MainView, which therefore must be set
  * before StartLGSProc. Any browser navigation, a crash detected by the watchdog, or an explicit
  * call ends up in CloseLGSProc. That method notifies the page, tears down the watchdog and
- * handler, signals the helper through a stop file, waits, and then kills the process.
+ * handler, signals the helper through a stop file, waits up to a configurable grace period for it
+ * to exit, and kills the process only if it is still running after that.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,45 @@
         private static Thread lgsProcCheckStatusThread;
         private static EventHandler<AddressChangedEventArgs> navigationEventHandler;
 
+        /// <summary>
+        /// The grace period used unless GracefulStopTimeout is changed; it matches the fixed wait
+        /// CloseLGSProc has always used.
+        /// </summary>
+        public static readonly TimeSpan DefaultGracefulStopTimeout = TimeSpan.FromSeconds(3);
+
+        // Longest grace period accepted, so a bad setting cannot stall the caller of CloseLGSProc
+        private static readonly TimeSpan maxGracefulStopTimeout = TimeSpan.FromSeconds(30);
+
+        // Kept in milliseconds as an int so reads and writes from different threads are atomic
+        private static int gracefulStopTimeoutMs = (int)DefaultGracefulStopTimeout.TotalMilliseconds;
+
+        /// <summary>
+        /// How long CloseLGSProc waits for the helper to quit on its own after touching the stop
+        /// file. The wait ends as soon as the helper exits; only if it is still running afterwards is
+        /// it killed. Negative values are treated as zero, which kills the helper right after the
+        /// stop file is touched, and values above thirty seconds are capped at thirty seconds.
+        /// </summary>
+        public static TimeSpan GracefulStopTimeout
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(Volatile.Read(ref gracefulStopTimeoutMs));
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    value = TimeSpan.Zero;
+                }
+                else if (value > maxGracefulStopTimeout)
+                {
+                    value = maxGracefulStopTimeout;
+                }
+
+                Volatile.Write(ref gracefulStopTimeoutMs, (int)value.TotalMilliseconds);
+            }
+        }
+
         // Returns false if the DLL doesn't exist or if calling it fails for any reason.
         [DllImport("OutputDuplicationChecker.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         static extern bool canDuplicateOutput();
@@ -125,8 +165,9 @@
         /// <summary>
         /// The page callback and the handler removal happen even when no process exists. The abort
         /// is skipped when this runs on the watchdog thread itself, so the watchdog is not aborted
-        /// from inside its own loop. The three-second sleep blocks the caller, and if Kill throws,
-        /// lgsProc stays set.
+        /// from inside its own loop. The caller is blocked until the helper exits or the grace period
+        /// in GracefulStopTimeout runs out, whichever comes first; if the stop file could not be
+        /// touched there is no wait at all. If Kill throws, lgsProc stays set.
         /// </summary>
         public static void CloseLGSProc(object sender, AddressChangedEventArgs e)
         {
@@ -144,9 +185,13 @@
                 return;
             }
 
-            // We use this to tell the livestream helper exe to quit nicely
-            TouchStopFile();
-            Thread.Sleep(3000);
+            // We use this to tell the livestream helper exe to quit nicely, and give it the
+            // configured grace period to do so. If the stop file could not be touched the helper
+            // gets no signal, so waiting would only delay the forced kill.
+            if (TouchStopFile())
+            {
+                WaitForHelperExit(GracefulStopTimeout);
+            }
 
             // Kill forcibly, if it didn't quit nicely yet
             try
@@ -162,10 +207,26 @@
         }
 
         /// <summary>
-        /// An existing file gets a new write time and a missing one is created; errors are
-        /// swallowed, so the forced kill in CloseLGSProc is the fallback.
-        /// </summary>
-        private static void TouchStopFile()
+        /// Blocks until lgsProc has exited or the timeout has passed, whichever comes first. A zero
+        /// timeout returns at once. Errors from the process object are swallowed, leaving the
+        /// decision to the forced kill in CloseLGSProc.
+        /// </summary>
+        private static void WaitForHelperExit(TimeSpan timeout)
+        {
+            try
+            {
+                int timeoutMs = (int)Math.Max(0, Math.Min(timeout.TotalMilliseconds, maxGracefulStopTimeout.TotalMilliseconds));
+                lgsProc.WaitForExit(timeoutMs);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// An existing file gets a new write time and a missing one is created. Returns false if
+        /// that fails; errors are swallowed, and CloseLGSProc then goes straight to the forced kill
+        /// instead of waiting for a helper that was never signalled.
+        /// </summary>
+        private static bool TouchStopFile()
         {
             // We need the helper to exit nicely so we use this as a signal
             // The file is checked periodically by the native wrapper, it exits safely if the file modified date changes
@@ -180,8 +241,13 @@
                 {
                     FileHelper.CreateFile(stopfile);
                 }
-            }
-            catch { }
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
     }
 }
